The subclassing test proves that Java's plain start path calls back into a C# `BuildIntent` override. Two other things are left unchecked:

- Whether the start-for-result paths, with and without an options bundle, reach that override.
- How often the override runs per start.

A builder whose override is skipped on one start path, or run twice per start, would pass today. That matters for anyone who subclasses the builder to add extras. The tests should pin down three points:

- Every start path goes through the override.
- The override runs once per start.
- Re-setting the same extra on a later start does not duplicate it.

The existing override test builds a `TrackingBuilder` inline and calls `Start ()` on it. `TrackingBuilder` overrides `BuildIntent` to set a "built" string extra and then defers to the base. The test then checks that the captured ActivityManager line contains "extras=[built]". That is good evidence that Java's start path calls into the C# override. But it is the only start path checked that way, and it says nothing about how many times the override ran.

The third test exercises `StartForResult (activity, code)` and `StartForResult (activity, code, options)`, but only with a plain builder. So nothing shows those two paths go through a virtual `BuildIntent` at all. They could in principle read the builder's extras directly and still produce the same log line for a plain builder. A subclass that adds extras in its override would then silently lose them when started for a result. The lines in this file cannot rule that out, and this is exactly the kind of gap a maintainer notices next to the existing override test.

To observe how often the override runs, I give `TrackingBuilder` a public `Builds` counter that `BuildIntent` increments before it sets the extra. Looking only at the log line would not do. If Java called the override twice, the second `Set ("built", ...)` would replace the first and the log would look the same. A counter is the least intrusive probe and keeps the override's existing behaviour. It belongs on the test's own subclass, not on `ActivityBuilder`, which other code uses as it is. The one other use of the builder, in the web-view tests, constructs a plain `ActivityBuilder` around `MainActivity` and never touches `TrackingBuilder`, so nothing outside this class depends on it.

The existing test keeps its assertion and gains a check that `Builds` is 1 after one `Start ()`. For that it needs the builder in a local rather than inline. A new test starts the same `TrackingBuilder` for a result twice from a `MainActivity`: once with request code 5 and once with 6 plus an empty `Bundle`. The third test already fixes the tail format as " extras=[list] requestCode=7\n" and " requestCode=8 options=[]\n". Under the override, the expected tails are therefore " extras=[built] requestCode=5\n" and " extras=[built] requestCode=6 options=[]\n". After both, `Builds` should be 2. That assumes each Java start path calls `BuildIntent` exactly once, which is probably the intended contract. If it calls it more often, the test reports that plainly.

A second new test starts the same tracking builder twice with `Start ()`. Since the override calls `Set` on every build, the second start is where duplication would show. I check `Contains ("extras=[built]")` rather than a looser prefix, because a hypothetical "extras=[built, built]" contains "extras=[built" but not "extras=[built]". After that, a direct `BuildIntent ()` call from C# should return "yes" for the "built" extra and push the count to 3. That confirms the counter tracks C# calls as well as Java ones and that the base still returns the populated intent.

Concretely, for `new TrackingBuilder ().StartForResult (activity, 5)` the current tests assert nothing. With the new test, the line must end in " extras=[built] requestCode=5\n". For two `Start ()` calls on one tracking builder, the current tests check at most one line. The new test requires "extras=[built]" in both and `Builds == 2` afterwards.

The header comment says the last test subclasses the builder to show Java's start path calls back into a C# override. That becomes inaccurate with three subclassing tests covering start and start-for-result, so I reword it to name both paths and the once-per-start expectation.

No existing check is dropped or loosened. The first three tests are untouched, and the original override test keeps its "extras=[built]" assertion while gaining the count. Each new test creates its own `TrackingBuilder` and reads the log through `App.Output`, like the rest of the class. The class constructor calls `App.Init ()` before every test, and each test builds its own `TrackingBuilder`, so counters do not leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the activity-starting builder for a C# Activity subclass whose Java class is generated at
  * run time. Each test checks the built intent's extras, flags and component, or the
- * ActivityManager line that App.Output captures from Java's standard output. The last test
- * subclasses the builder to show that Java's start path calls back into a C# override.
+ * ActivityManager line that App.Output captures from Java's standard output. The last tests
+ * subclass the builder to show that Java's start and start-for-result paths call back into a C#
+ * override, and do so once for each start.
  */
 using System;
 using Android.App;
@@ -82,8 +83,12 @@
 		{
 			public TrackingBuilder () : base (Java.Lang.Class.FromType (typeof (MainActivity))) { }
 
+			/// <summary>How many times BuildIntent has run, whether called from C# or from Java.</summary>
+			public int Builds;
+
 			public override Intent BuildIntent ()
 			{
+				Builds++;
 				Set ("built", (Java.Lang.Object) new Java.Lang.String ("yes"));
 				return base.BuildIntent ();
 			}
@@ -94,8 +99,37 @@
 		{
 			// The "built" extra can only come from TrackingBuilder.BuildIntent, so its presence
 			// shows Java called the C# override.
-			var output = App.Output (() => new TrackingBuilder ().Start ());
+			var builder = new TrackingBuilder ();
+			var output = App.Output (() => builder.Start ());
 			Assert.Contains ("extras=[built]", output);
+			Assert.Equal (1, builder.Builds);
+		}
+
+		[Fact]
+		public void Java_reaches_a_CSharp_override_when_starting_for_a_result ()
+		{
+			// Both StartForResult overloads go through the same override, so "built" is the only
+			// extra and the request code, and the options when given, still follow it.
+			var builder = new TrackingBuilder ();
+			var activity = new MainActivity ();
+			var plain = App.Output (() => builder.StartForResult (activity, 5));
+			Assert.EndsWith (" extras=[built] requestCode=5\n", plain);
+			var withOptions = App.Output (() => builder.StartForResult (activity, 6, new Bundle ()));
+			Assert.EndsWith (" extras=[built] requestCode=6 options=[]\n", withOptions);
+			Assert.Equal (2, builder.Builds);
+		}
+
+		[Fact]
+		public void Each_start_builds_the_intent_again_through_the_override ()
+		{
+			// The override sets "built" on every call; the second start still lists it once,
+			// because setting a key that is already there replaces its value.
+			var builder = new TrackingBuilder ();
+			Assert.Contains ("extras=[built]", App.Output (() => builder.Start ()));
+			Assert.Contains ("extras=[built]", App.Output (() => builder.Start ()));
+			Assert.Equal (2, builder.Builds);
+			Assert.Equal ("yes", builder.BuildIntent ().GetStringExtra ("built"));
+			Assert.Equal (3, builder.Builds);
 		}
 	}
 }
